FutuContractResponse can end up describing two contracts at once. Parser fills the object field by field, so if reading one field throws partway through, the fields before it already hold the new contract and the rest still hold whatever was there earlier. A caller that catches the error and keeps the object may then combine one contract's code with another's price step or delivery dates. A failed parse should leave all contract fields exactly as they were before the call, still raising the same exception. Successful parses must give the same results as today.

Parser turns one record from an IT2UnPacker into the contract fields of this object. Each of its twenty-two statements does two jobs at once: it asks the unpacker for a value under a key, then immediately stores that value in the matching property. Nothing separates the reading phase from the storing phase, so the object changes from the very first statement onward.

That is harmless as long as every call returns. If one of them throws, Parser stops there, with everything before it overwritten and everything after it untouched. Each line makes two calls that could do this: the lookup through FieldKeys.ResourceStrings.GetString and the typed getter. I don't know how often either throws in practice. The getters take a fallback as their second argument, which probably covers a missing field, but a fallback is no promise that a read can never fail, and Parser has no handling of its own.

What makes this worth fixing is the kind of record it is. The fields only mean something together: AmountPerHand and FutuPriceStep belong to the contract named by FutuCode, and the four amount limits apply to that same contract. A half-replaced object still looks like a complete one. Every property has a plausible value, and nothing on the object says that the last call broke off.

Take an object that already holds a contract with FutuCode "A1", AmountPerHand 10, FutuPriceStep 0.5 and ExpireDate 20240315. I call Parser with a record whose code is "B2" and whose amount per hand is 300, and the read for FutuPriceStep throws. Under the present lines FutuCode is now "B2" and AmountPerHand is 300, while FutuPriceStep is still 0.5 and ExpireDate is still 20240315. That is B2 with the price step and expiry of A1, a contract that does not exist.

Once the reads are separated from the stores, the same call throws at the same read, but no property has been written yet. The object still says "A1", 10, 0.5 and 20240315. The caller gets the same exception as before and an object that is stale but consistent, which is something it can reason about.

A freshly constructed object shows the same flaw in a milder form. Suppose the read for StopFlag throws on the first call. Today FutuCode, ExchangeType, MoneyType, FutuReportUnit and PriceUnit are filled, while MaxMarketAmount is 0 and PositionStr is null because neither was reached. Afterwards none of the contract fields is filled, so a failed first parse looks like an object that was never parsed, not like a contract with zero limits.

The fix is to read all twenty-two values into locals first and assign the properties only after the last read has returned. The assignments cannot fail in any ordinary way, since the setters do nothing but copy a value into a field. That puts every step that can plausibly throw ahead of the first visible change, which is all the guarantee needs.

I considered wrapping the present body in a try block and restoring the old values on failure. That needs the same twenty-two locals to hold the previous values, plus a restoring pass and a rethrow, and it would briefly expose the mixed state before undoing it. Catching the exception and clearing the fields is worse: it throws away a good earlier record and makes a failure look like an empty contract. Reading first is simpler than both, and the exception travels up without being touched.

Another option would be to parse into a second FutuContractResponse and copy it across. The constructor calls Bootstrap.StartupHelper.Init every time, so that would run startup work on each parse just to obtain a holding area, and it would still need a copy of every field. Locals cost nothing comparable and keep the whole thing inside one method.

I keep the order of the reads exactly as it is, from FutuCode down to PositionStr, with the same ids, the same getters and the same fallbacks. The unpacker is probably indifferent to order because each read names its key, but there is no reason to depend on that. I also declare each local with the type of its property rather than with var. The value then goes through the same conversion it goes through today, and a mismatched getter is caught on the line where it is written.

For a parse that succeeds, the outcome is identical. A field for which the getter hands back its second argument still arrives as "", a space or 0, and it still replaces the previous value, because returning a fallback is a completed read and not a failure. RequestID, ErrorNo and ErrorInfo stay outside Parser as before, and t2 remains unused. The one thing a caller could notice is that fields read before a failure no longer show the new record. Whether anything leans on those leftovers still has to be checked, but with no sign of where the parse stopped, I doubt it could do so safely.

This is not a promise about threads. A reader on another thread can still catch the object in the middle of the assignments, and closing that gap would take a lock or an immutable record, which goes well beyond the fault at hand. What I am fixing is the state that remains after Parser has given up. The comments should claim no more than that, so they speak of reads that throw and of nothing else.

Several comments describe the single pass and have to follow the code. The one on the keys says an id feeds the property on the left, which will be a local. The remark on FutuPriceStep describes only the assignment, and it draws a conclusion about property order that does not help anyone. The notes on the amount limits and on PositionStr are good places to say when values are stored. The comment above the date reads counts four in the block before MarketDate when there are three, ExpireDate, StartDeliverDate and EndDeliverDate, so I correct that while rewriting the block around it.

A test should use a fake unpacker that can be told to throw on its nth read. After one good parse, it should fail at the first, a middle and the last read in turn, and each time check that all twenty-two properties keep the first record's values and that the thrown exception is the one that arrives. The last read matters most, because that is where the present code leaves the most overwritten. One more case should run two good parses in a row, the second returning only fallbacks, and confirm that "", a space and 0 do replace the earlier values.

@@ -5,7 +5,8 @@
  * the typed getter that matches the field's type. Construction runs Bootstrap.StartupHelper.Init
  * before any property is touched. RequestID, ErrorNo and ErrorInfo are never written by Parser, so
  * code outside this class must set them. After Parser returns, the object is a plain property bag
- * with no further behaviour or validation.
+ * with no further behaviour or validation. If a read throws, Parser lets the exception through and
+ * the contract fields keep the values they held before the call.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -234,8 +235,9 @@
 
         /// <summary>
         /// The first of four amount limits (market and limited, maximum and minimum). Parser fills
-        /// the two maximums before the two minimums, but each is an independent read. No check that
-        /// a minimum is at or below its maximum happens in this class.
+        /// the two maximums before the two minimums. Each is an independent read, but none is stored
+        /// until every contract read has returned, so a failed call never mixes limits of two
+        /// records. No check that a minimum is at or below its maximum happens in this class.
         /// </summary>
         int _maxMarketAmount;
         public int MaxMarketAmount
@@ -298,9 +300,9 @@
         }
 
         /// <summary>
-        /// A double read by GetDouble. Parser assigns it after the four amount limits and before
-        /// the string FutucodeType, so its place in Parser does not follow its place among the
-        /// properties.
+        /// A double read by GetDouble. Parser reads it after the four amount limits and before the
+        /// string FutucodeType, and stores it at the same place in the sequence once all reads
+        /// have returned.
         /// </summary>
         double _futuPriceStep;
         public double FutuPriceStep
@@ -428,8 +430,9 @@
         }
 
         /// <summary>
-        /// The last field Parser assigns, a string read with GetStr and "" as the second argument,
-        /// stored exactly as returned.
+        /// The last field Parser reads and the last it assigns, a string read with GetStr and "" as
+        /// the second argument, stored exactly as returned. Parser stores no field before this read
+        /// has returned.
         /// </summary>
         string _positionStr;
         public string PositionStr
@@ -448,7 +451,9 @@
 
         /// <summary>
         /// Fills the contract fields from unPacker, one getter call per field, in the fixed order
-        /// below. Each assignment goes through the property setter, so calling Parser again on the
+        /// below. Every value is read before the first one is stored, so an exception from a read
+        /// reaches the caller with all the parsed fields still as they were before the call.
+        /// Each assignment goes through the property setter, so calling Parser again on the
         /// same object overwrites all twenty-two parsed fields. The request id and error fields
         /// keep their values. Only unPacker is read; the t2 argument may be left at its null
         /// default.
@@ -457,39 +462,62 @@
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             // Each key is produced at call time by FieldKeys.ResourceStrings.GetString from the
-            // numeric id. Changing an id here changes which unpacker field feeds the property on
-            // the left.
-            FutuCode = unPacker.GetStr(FieldKeys.ResourceStrings.GetString(0xc5a), "");
-            ExchangeType = unPacker.GetStr(FieldKeys.ResourceStrings.GetString(0x33c), "");
-            MoneyType = unPacker.GetStr(FieldKeys.ResourceStrings.GetString(0x9a8), "");
+            // numeric id. Changing an id here changes which unpacker field feeds the local on the
+            // left, and through it the property of the same name.
+            string futuCode = unPacker.GetStr(FieldKeys.ResourceStrings.GetString(0xc5a), "");
+            string exchangeType = unPacker.GetStr(FieldKeys.ResourceStrings.GetString(0x33c), "");
+            string moneyType = unPacker.GetStr(FieldKeys.ResourceStrings.GetString(0x9a8), "");
             // The char reads use GetChar with ' ' as the second argument. A one-character field
             // therefore lands in a char property with no string handling here.
-            FutuReportUnit = unPacker.GetChar(FieldKeys.ResourceStrings.GetString(0x198a), ' ');
-            PriceUnit = unPacker.GetChar(FieldKeys.ResourceStrings.GetString(0x19ae), ' ');
-            StopFlag = unPacker.GetChar(FieldKeys.ResourceStrings.GetString(0x1974), ' ');
-            // From here through MinLimitedAmount, ints and doubles alternate by field rather than
-            // by type. Each line picks GetInt or GetDouble to match the property it assigns, so
-            // changing a property's type means changing its getter call here as well.
-            AmountPerHand = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x113a), 0);
-            OpenUnit = unPacker.GetDouble(FieldKeys.ResourceStrings.GetString(0x19e8), 0);
-            DropUnit = unPacker.GetDouble(FieldKeys.ResourceStrings.GetString(0x19fe), 0);
-            MaxMarketAmount = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x1a14), 0);
-            MaxLimitedAmount = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x1a3a), 0);
-            MinMarketAmount = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x5100), 0);
-            MinLimitedAmount = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x5126), 0);
-            FutuPriceStep = unPacker.GetDouble(FieldKeys.ResourceStrings.GetString(0x19c6), 0);
-            FutucodeType = unPacker.GetStr(FieldKeys.ResourceStrings.GetString(0xe42), "");
-            FutuName = unPacker.GetStr(FieldKeys.ResourceStrings.GetString(0xc70), "");
-            // The four date-named reads come in a block, then MarketDate, then FinalTradeDate. All
+            char futuReportUnit = unPacker.GetChar(FieldKeys.ResourceStrings.GetString(0x198a), ' ');
+            char priceUnit = unPacker.GetChar(FieldKeys.ResourceStrings.GetString(0x19ae), ' ');
+            char stopFlag = unPacker.GetChar(FieldKeys.ResourceStrings.GetString(0x1974), ' ');
+            // From here through minLimitedAmount, ints and doubles alternate by field rather than
+            // by type. Each line picks GetInt or GetDouble to match the property it feeds, so
+            // changing a property's type means changing its local and getter call here as well.
+            int amountPerHand = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x113a), 0);
+            double openUnit = unPacker.GetDouble(FieldKeys.ResourceStrings.GetString(0x19e8), 0);
+            double dropUnit = unPacker.GetDouble(FieldKeys.ResourceStrings.GetString(0x19fe), 0);
+            int maxMarketAmount = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x1a14), 0);
+            int maxLimitedAmount = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x1a3a), 0);
+            int minMarketAmount = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x5100), 0);
+            int minLimitedAmount = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x5126), 0);
+            double futuPriceStep = unPacker.GetDouble(FieldKeys.ResourceStrings.GetString(0x19c6), 0);
+            string futucodeType = unPacker.GetStr(FieldKeys.ResourceStrings.GetString(0xe42), "");
+            string futuName = unPacker.GetStr(FieldKeys.ResourceStrings.GetString(0xc70), "");
+            // Three date-named reads come in a block, then marketDate, then finalTradeDate. All
             // use GetInt with 0 as the second argument.
-            ExpireDate = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x1b22), 0);
-            StartDeliverDate = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x1bd8), 0);
-            EndDeliverDate = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x1c00), 0);
-            MarketDate = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x1302), 0);
-            FinalTradeDate = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x514e), 0);
-            // Finishes Parser. Nothing is returned, so callers read the results from the
-            // properties after this call.
-            PositionStr = unPacker.GetStr(FieldKeys.ResourceStrings.GetString(0x1636), "");
+            int expireDate = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x1b22), 0);
+            int startDeliverDate = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x1bd8), 0);
+            int endDeliverDate = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x1c00), 0);
+            int marketDate = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x1302), 0);
+            int finalTradeDate = unPacker.GetInt(FieldKeys.ResourceStrings.GetString(0x514e), 0);
+            string positionStr = unPacker.GetStr(FieldKeys.ResourceStrings.GetString(0x1636), "");
+
+            // Every read has returned, so the old record can be replaced as a whole. The setters
+            // only copy a value into a backing field. Keep any new read above this point.
+            FutuCode = futuCode;
+            ExchangeType = exchangeType;
+            MoneyType = moneyType;
+            FutuReportUnit = futuReportUnit;
+            PriceUnit = priceUnit;
+            StopFlag = stopFlag;
+            AmountPerHand = amountPerHand;
+            OpenUnit = openUnit;
+            DropUnit = dropUnit;
+            MaxMarketAmount = maxMarketAmount;
+            MaxLimitedAmount = maxLimitedAmount;
+            MinMarketAmount = minMarketAmount;
+            MinLimitedAmount = minLimitedAmount;
+            FutuPriceStep = futuPriceStep;
+            FutucodeType = futucodeType;
+            FutuName = futuName;
+            ExpireDate = expireDate;
+            StartDeliverDate = startDeliverDate;
+            EndDeliverDate = endDeliverDate;
+            MarketDate = marketDate;
+            FinalTradeDate = finalTradeDate;
+            PositionStr = positionStr;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FutuContractResponse()
